Cancelling through the shared executer is not reliable. When applying the cancel action to one registered token source throws, or when cancelling a source causes another source to be registered, the loop stops partway. The remaining sources are never cancelled, even though the cancel flag already reads true. Every source registered at the moment of the request should be handled, and any failure should still reach the caller.

Today requestCancel sets cancelRequested and then calls cancelSrcs.ForEach(cancelToken) on the shared static list. List.ForEach enumerates the live list and stops at the first problem. That causes two failures. First, if the list changes during the walk, ForEach throws InvalidOperationException. This can happen because cancelling a CancellationTokenSource runs its registered callbacks synchronously on the calling thread. Those callbacks may resume code that starts another service call, and the service agent base probably adds a fresh source to cancelSrcs at that point. Second, if the caller's action throws for one source, for example because that source has already been disposed, the exception leaves ForEach at once. In both cases cancelRequested is already true, so handlers see a cancel, but some in-flight requests keep running with tokens that were never signalled.

Take sources A, B and C, where cancelling A registers D. Under the present lines, A is cancelled and ForEach throws InvalidOperationException, so B and C stay live. Under the new lines, requestCancel walks a copy taken with cancelSrcs.ToArray(). A, B and C are all handled, and D stays in the list for the next request. In a second case the action throws ObjectDisposedException for B. Today C is skipped and the exception escapes. With the change, C is still handled, and afterwards the same ObjectDisposedException is rethrown.

I want the first failure rethrown unchanged rather than wrapped. Callers that catch a specific exception type today keep working that way. ExceptionDispatchInfo.Capture and Throw keep the original stack trace, which a bare rethrow of the stored exception would lose. This needs System.Runtime.ExceptionServices imported. I could collect every failure into an AggregateException, but that changes the exception type callers see, so I prefer the dispatch approach. I also considered locking the list. That does nothing for the synchronous re-entrancy on the same thread, which the snapshot handles directly.

One detail matters. ForEach(null) throws ArgumentNullException whenever the list exists, even if it is empty. A plain foreach would instead throw a NullReferenceException from inside the try, or throw nothing at all for an empty list. So I throw ArgumentNullException explicitly at the top of the cancelSrcs != null branch. That keeps the original behaviour, including cancelRequested already being true at that point. Sources registered during the walk are deliberately not cancelled by this call, and the doc comment says so. The class header still correctly says the caller's action is applied to each source.

Tests should pin down several things. When the action adds a source while processing the first one, every source present at the start receives the action, and no InvalidOperationException escapes. When the action throws for a middle source, later sources are still processed, and the caller receives that same exception instance. A null action still raises ArgumentNullException. ExecuteAsync and SilentExecuteAsync are unaffected.

@@ -5,6 +5,7 @@
  * requestCancel applies the action supplied by the caller to each source.
  */
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Shared;
@@ -64,12 +65,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies cancelToken to every source registered when the call starts. Sources added
+        /// while cancelling are left for the next request. If the action throws for a source,
+        /// the remaining sources are still handled and the first exception is rethrown at the end.
+        /// </summary>
         public void requestCancel(System.Action<CancellationTokenSource> cancelToken)
         {
             cancelRequested = true;
             if (cancelSrcs != null)
             {
-                cancelSrcs.ForEach(cancelToken);
+                if (cancelToken == null)
+                {
+                    throw new System.ArgumentNullException(nameof(cancelToken));
+                }
+
+                // Iterate a copy: cancelling a source runs its callbacks synchronously, and they
+                // may register new sources in the shared list, which List.ForEach rejects.
+                ExceptionDispatchInfo firstFailure = null;
+                foreach (var src in cancelSrcs.ToArray())
+                {
+                    try
+                    {
+                        cancelToken(src);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+                firstFailure?.Throw();
             }
         }
     }
